Login failures that reach the CLI wrapped or disguised get the catch-all "Sign-in failed unexpectedly" message instead of the one that explains them. An AggregateException holding a single failure, such as a network error or a login timeout, gets no specific message. Neither does an HTTP client timeout, which surfaces as a cancellation. The user should see the same specific message as for the unwrapped failure.

The public `Describe(Exception)` switches on the exception's runtime type. It only recognises the concrete failures: `BrowserLoginException`, the session and refresh exceptions, the Evmeto exceptions and `HttpRequestException`. Anything else reaches the `_` arm and reads "Sign-in failed unexpectedly. Check the log for details." Two common shapes of a real, explainable failure miss every arm today. The first is an `AggregateException`. Any blocking wait on a task (`.Wait()`, `.Result`) leaves one, and such a wait probably exists somewhere on the login path. The second is the way `HttpClient` reports its own request timeout. It throws a `TaskCanceledException` whose `InnerException` is a `TimeoutException`, not an `HttpRequestException`. So a slow or unreachable server can produce the "unexpected" text, even though `NetworkMessage` exists to say exactly that.

Two examples show the gap. An `AggregateException` wrapping one `HttpRequestException` gives "Sign-in failed unexpectedly. Check the log for details." today. It should give "Could not reach the Evmeto server. Check your connection and try again." An aggregate wrapping a `BrowserLoginException` with reason `Timeout` gives the same generic text today. It should give "Sign-in timed out: it was not completed in the browser in time. Try again." A bare `TaskCanceledException` carrying an inner `TimeoutException` moves from the generic message to `NetworkMessage`.

I unwrap once, before the switch, and do not add an aggregate arm that recurses. Unwrapping up front means every existing arm, including the private `BrowserLoginException` overload, applies to the inner failure unchanged, and the first-match ordering stays as it is. `Flatten()` collapses nested aggregates, so after one step the result can no longer be an aggregate and no loop is needed. Unwrapping happens only when exactly one failure remains. With zero or several there is no single honest cause, so the aggregate itself goes through the switch and lands on the generic message, as it does now. I do not reach into `InnerException` of arbitrary exceptions. A `TokenRefreshFailedException` or an Evmeto exception already has its own message, and its inner cause should not override it.

For the timeout I match only `TaskCanceledException { InnerException: TimeoutException }`. A plain cancellation, for instance the user pressing Ctrl+C, has no `TimeoutException` inside and must not claim the server is unreachable, so it keeps the generic text. I place the new arm right after the existing network arm so the two network cases sit together. No earlier arm can match a `TaskCanceledException`, so the ordering doesn't matter for correctness.

The comment above the switch needs to mention the unwrapping step. The doc comment on `NetworkMessage` lists the arms that share it, and it would become false by omission, so it has to name the timeout case too. Callers keep passing the same exceptions and get the same text for everything they get today. Only the previously generic cases change. A test should pin down four cases. The first is an aggregate with one `HttpRequestException`, and the second a nested aggregate around a `BrowserLoginException`. The third is an aggregate with two inner failures, which still gets the generic text. The fourth is a `TaskCanceledException` with and without an inner `TimeoutException`.

@@ -18,8 +18,9 @@
 public static class BrowserLoginErrorMapper
 {
     /// <summary>
-    /// Shared by the Evmeto network and HttpRequestException arm and by
-    /// BrowserLoginFailure.Network, so a network failure reads the same whichever layer raised it.
+    /// Shared by the Evmeto network and HttpRequestException arm, by the HTTP client timeout arm
+    /// and by BrowserLoginFailure.Network, so a network failure reads the same whichever layer
+    /// raised it.
     /// </summary>
     private const string NetworkMessage = "Could not reach the Evmeto server. Check your connection and try again.";
 
@@ -32,10 +33,11 @@
     {
         ArgumentNullException.ThrowIfNull(exception);
 
-        // Arms are tried top to bottom, so an exception matching several types gets the first
-        // matching message. An EvmetoApiException whose StatusCode is null skips its arm and falls
-        // through to the generic message.
-        return exception switch
+        // An AggregateException holding exactly one failure (as left by a blocking wait on a task)
+        // is described by that failure. Arms are then tried top to bottom, so an exception matching
+        // several types gets the first matching message. An EvmetoApiException whose StatusCode is
+        // null skips its arm and falls through to the generic message.
+        return Unwrap(exception) switch
         {
             BrowserLoginException browser => Describe(browser),
             SessionExpiredException => SessionExpiredException.DefaultMessage,
@@ -43,11 +45,24 @@
             EvmetoAuthException => "The server did not accept the issued sign-in token (HTTP 401). Try again, or sign in with an API key.",
             EvmetoForbiddenException => "Signed in, but this account is not allowed to use NorvoNo (HTTP 403).",
             EvmetoNetworkException or HttpRequestException => NetworkMessage,
+            // HttpClient reports its own timeout as a TaskCanceledException wrapping a
+            // TimeoutException; a cancellation without that inner exception is not a network failure.
+            TaskCanceledException { InnerException: TimeoutException } => NetworkMessage,
             EvmetoServerException server => $"The Evmeto server reported an error (HTTP {server.StatusCode}). Try again later.",
             EvmetoApiException api when api.StatusCode is { } status => $"The Evmeto server rejected the request (HTTP {status}).",
             _ => "Sign-in failed unexpectedly. Check the log for details.",
         };
     }
+
+    /// <summary>
+    /// Returns the single failure inside an AggregateException (nested aggregates flattened), or the
+    /// exception itself when it is not an aggregate or carries zero or several failures.
+    /// </summary>
+    private static Exception Unwrap(Exception exception)
+        => exception is AggregateException aggregate
+            && aggregate.Flatten().InnerExceptions is { Count: 1 } inner
+                ? inner[0]
+                : exception;
 
     private static string Describe(BrowserLoginException ex)
     {
